A 5220 record always writes its cost centres as given: debit code first, credit code second. When an apportionment has to be reversed, the caller must cross the two codes by hand, and the record then misstates which centre was originally debited and which was credited.

Let a caller mark a 5220 record as a reversal (estorno). The line should then carry the two codes in each other's columns, with the type code and value unchanged. The mark must work at any point of the fluent chain, and records that are not marked must produce the same line as today.

The record has one job: hold a debit cost centre, a credit cost centre and a ValorRateio, and turn them into a line. ObterLinha concatenates the type code, CodigoCentroCustoDebito, CodigoCentroCustoCredito and the value in a fixed order, so the column a code lands in depends only on the property it was stored in. Nothing in the record can say that this apportionment undoes another one.

A caller who needs that today has to pass the credit code to ComCodigoCentroCustoDebito and the debit code to ComCodigoCentroCustoCredito. The line comes out right, but the object is now misleading: its CodigoCentroCustoDebito holds the centre that was originally credited. Anyone reading the properties later cannot tell a reversal from an ordinary record, and the crossing has to be repeated wherever a reversal is built. I want the record to hold the facts as they were and to know by itself that it is a reversal.

The most obvious shape is a method that exchanges the two properties on the spot. I reject it because of the promise in the header comment that the Com methods can be called in any order. If the exchange ran before the codes were filled, it would swap two nulls, and the later calls would store the codes uncrossed. The same chain in a different order would give a different line with no warning. A swap also toggles, so calling it twice would silently cancel the reversal.

Negating ValorRateio is the other route the present code allows, since ComValorRateio takes any decimal. I leave it alone, because whether the receiving side accepts a negative apportionment in this column is something I would have to check. Exchanging debit and credit is the usual accounting meaning of a reversal and keeps the amount as entered. A parameter on ObterLinha is no better: records are probably written through a shared interface, and the code that writes them should not have to know which ones are reversals.

So I add a boolean property, Estorno, and a fluent ComEstorno(bool estorno) beside the other setters. The mark is only stored when it is set; the exchange happens inside ObterLinha, when all fields have their final values. Taking a bool rather than no argument matches the other Com methods, which all take the value to store. It lets a caller pass on a condition it already has, and ComEstorno(false) clears the mark.

The part that is easy to miss is Build. Every Com method ends by returning a new instance made from the current values, and that instance receives only what the private constructor is handed. If Estorno were set on the receiver but left out of that constructor call, the returned object would already have lost it, and so would every later step in the chain. The constructor therefore gains a fourth parameter and Build passes the mark along. The comment on Build speaks of three current values, so it has to change too.

Take debit "A", credit "B" and value 10m. Under the present lines the formatter calls receive "5220", "A", "B" and 10m in that order, and there is no way to ask for anything else without crossing the arguments. Under the new lines the same chain without ComEstorno still sends "5220", "A", "B", 10m. With ComEstorno(true) anywhere in it, the calls receive "5220", "B", "A", 10m, while CodigoCentroCustoDebito still reads "A" and CodigoCentroCustoCredito still reads "B".

Existing callers are safe because a bool property starts as false, so a record that never hears of ComEstorno takes the unexchanged path through the same formatter calls with the same arguments. The domain code that starts its 5220 records from Registro5220.Criar() keeps compiling and keeps its output. The constructor whose signature changes is private, so its new parameter reaches no outside code. A missing code gets no special treatment: whatever the formatter does with a null, it does in the other column.

One trap deserves a comment. The Com methods store the value on the receiver before copying it, and ComEstorno does the same for consistency. Someone who keeps a record in a variable, calls ComEstorno(true) on it and then asks the first variable for its line gets the reversed line from both. Making this one method leave its receiver untouched would be kinder in that case, but it would make it the odd one out in a chain where all the others behave alike. I state it in the method's summary instead, so a caller who needs both lines knows to read the ordinary one first.

Tests should pin the ordinary line for "A", "B" and 10m, then the reversed one with ComEstorno(true) placed first, in the middle and last, expecting the same text each time. They should also check that the two code properties keep their values on a reversed record, that a second ComEstorno(true) does not undo the first, and that ComEstorno(false) brings the ordinary line back. A record with the same code on both sides should give the same line with or without the mark.

@@ -2,6 +2,8 @@
  * Models one "5220" record made of CodigoCentroCustoDebito, CodigoCentroCustoCredito and
  * ValorRateio, and renders it as a single delimited text line. A caller starts from Criar, fills
  * the fields through the Com methods in any order, and reads the finished line from ObterLinha.
+ * ComEstorno marks the record as a reversal: the line then carries the debit code in the credit
+ * column and the credit code in the debit column, while the properties stay as filled in.
  * The private constructors keep creation inside these entry points.
  */
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Classes
@@ -10,11 +12,12 @@
     {
         private Registro5220() { }
 
-        private Registro5220(string codigocentrocustodebito, string codigocentrocustocredito, decimal valorrateio)
+        private Registro5220(string codigocentrocustodebito, string codigocentrocustocredito, decimal valorrateio, bool estorno)
         {
             CodigoCentroCustoDebito = codigocentrocustodebito;
             CodigoCentroCustoCredito = codigocentrocustocredito;
             ValorRateio = valorrateio;
+            Estorno = estorno;
         }
 
         public string Tipo
@@ -34,6 +37,17 @@
             protected set;
         }
 
+        /// <summary>
+        /// Tells whether the record reverses an apportionment. False unless ComEstorno sets it.
+        /// The two cost centre properties keep what the caller filled in either way; only the
+        /// columns written by ObterLinha change places.
+        /// </summary>
+        public bool Estorno
+        {
+            get;
+            protected set;
+        }
+
         public decimal ValorRateio
         {
             get;
@@ -46,13 +60,14 @@
         }
 
         /// <summary>
-        /// Snapshots the three current values into a new instance. A chain such as
+        /// Snapshots the four current values into a new instance. A chain such as
         /// Criar().ComCodigoCentroCustoDebito("A").ComValorRateio(10m) therefore ends on an object
-        /// holding both "A" and 10m.
+        /// holding both "A" and 10m. Estorno travels with the others, so a reversal mark set early
+        /// in the chain is still there at its end.
         /// </summary>
         protected Registro5220 Build()
         {
-            return new Registro5220(CodigoCentroCustoDebito, CodigoCentroCustoCredito, ValorRateio);
+            return new Registro5220(CodigoCentroCustoDebito, CodigoCentroCustoCredito, ValorRateio, Estorno);
         }      
 
         /// <summary>
@@ -73,6 +88,20 @@
             return Build();
         }
 
+        /// <summary>
+        /// Marks the record as a reversal, or clears the mark when given false. It may be called
+        /// before or after the cost centre codes are filled, and repeating it with the same value
+        /// changes nothing. Like the other Com methods it also changes the receiver, so a caller
+        /// that needs both the ordinary and the reversed line from one record must read the
+        /// ordinary line first.
+        /// </summary>
+        public Registro5220 ComEstorno(bool estorno)
+        {
+            Estorno = estorno;
+
+            return Build();
+        }
+
         public Registro5220 ComValorRateio(decimal valorrateio)
         {
             ValorRateio = valorrateio;
@@ -82,11 +111,22 @@
 
         public string ObterLinha()
         {
-            // Term order fixes the column order: type code, debit code, credit code, then
+            // The codes are exchanged only here, when every field has its final value, so the
+            // position of ComEstorno in the chain does not matter.
+            string colunaDebito = CodigoCentroCustoDebito;
+            string colunaCredito = CodigoCentroCustoCredito;
+
+            if (Estorno)
+            {
+                colunaDebito = CodigoCentroCustoCredito;
+                colunaCredito = CodigoCentroCustoDebito;
+            }
+
+            // Term order fixes the column order: type code, debit column, credit column, then
             // ValorRateio through FormatarNumerico with 2, closed by Formatos.Delimitador.
             return Formatos.FormatarAlfanumerico(Tipo, 0) + 
-            Formatos.FormatarAlfanumerico(CodigoCentroCustoDebito, 0) + 
-            Formatos.FormatarAlfanumerico(CodigoCentroCustoCredito, 0) + 
+            Formatos.FormatarAlfanumerico(colunaDebito, 0) + 
+            Formatos.FormatarAlfanumerico(colunaCredito, 0) + 
             Formatos.FormatarNumerico(ValorRateio, 2) + 
             Formatos.Delimitador;
         }
